The import file list separates only backup files from everything else, and does even that unreliably: a backup whose extension is written in capitals looks like an ordinary file. A file deleted or renamed on disk after the list was built also looks exactly like one that is still there, so users can pick something that no longer exists. Files that can't be found should stand out clearly, backups should be recognised however their extension is cased, and both should say on hover why they look different. The marking should be up to date when the user returns to the window.

The row handler makes a single decision today. It casts the row's DataContext to FileInfo, compares Extension with ".bck" using ==, and picks LightGray or Black. Anything that goes wrong in the cast or the comparison lands in a bare catch that paints the row Black. So the grid can express two states, and it settles on one of them only when a row loads.

Two things are wrong with that. The comparison is case-sensitive, although Windows file names normally are not, so the same kind of file gets a different colour depending on who typed the extension. The larger gap is that the handler never asks whether the file is still there. A FileInfo is only a description of a path; the entries were probably gathered from a folder before the window opened, and nothing stops another program from deleting or renaming a file while the list is up. Since this window feeds an import, a stale row that looks healthy is the one most likely to waste the user's time.

Two concrete rows show the difference. Take report.BCK, present on disk: Extension is ".BCK", the comparison with ".bck" is false, and the row comes out Black with no explanation. With a case-insensitive ordinal comparison it becomes LightGray and carries the tooltip "Backup file". Now take orders.txt, deleted after the list was built: at present it is Black, the same as any good file. Under the new rules it is drawn in Firebrick italics with the tooltip "This file can no longer be found". A lower-case report.bck that exists stays LightGray and only gains the tooltip.

For the existence test I choose File.Exists on FullName over the Exists property of the FileInfo itself. That property keeps the answer from its first read, so checking it again would repeat old news. Calling Refresh on the object would fix that, but the FileInfo belongs to whoever filled the grid, and refreshing it would alter the cached size and dates behind that code's back. File.Exists asks the disk every time and leaves the shared object's cached state alone.

The order of the tests matters. A backup that has vanished is both a backup and missing, and missing is the more useful fact, so that test comes first. I add italics as well as a colour because the default cell style probably replaces the foreground on a selected row, and the selected row is precisely where the warning counts. The slant should survive selection, and it also helps someone who does not distinguish the red well.

Checking at load time alone is not enough, because a row that is already showing does not load again when the user comes back from another program. Window activation is the natural moment to look again: it happens on returning from Explorer and also after a message box over this window closes. A timer or a FileSystemWatcher would react sooner, but both need a lifetime to manage and the watcher raises its events on another thread, which is a lot of machinery for a short-lived dialog. Overriding OnActivated needs no subscription at all.

To reach the rows on activation I need the grid. Rather than rely on a name for it in the markup, I remember the sender of the loading event, typed as ItemsControl, since Items and ItemContainerGenerator are all I use. The first activation may come before any row has loaded, in which case the field is still null and there is nothing to do. Rows that are virtualised away have no container; the loop skips them, and they get a fresh check when they scroll in and load. That keeps the number of disk queries close to the number of rows on screen.

Recycling is the trap in this design. The existing handler always assigns Foreground, so a reused row never keeps an old colour. Once italics and tooltips exist, they have to be reset just as reliably, or an ordinary file would inherit the warning of the item that used the row before it. Each pass therefore starts from Black and clears the local FontStyle and ToolTip. Clearing, rather than assigning a normal value, lets anything a row style might supply come through again.

With the cast done through "as", a DataContext that is null or is not a FileInfo, such as a new-item placeholder, simply stays Black, which is what the catch gives it today. That makes the catch unnecessary and avoids raising an exception for such a row on every activation. File.Exists itself returns false instead of throwing, including when access is denied or a share is offline. The tooltip wording says the file cannot be found, not that it was deleted, for that reason. An unreachable share can also make the check slow, a cost I accept for the rows on screen.

A test should pin down the four looks: present ordinary file, present backup in lower and upper case, missing file, and missing backup. It should also delete a listed file, activate the window and expect the loaded row to change, then restore the file and expect Black with no italics and no tooltip. Reusing one row for a missing file and then an ordinary one covers the recycling case. The list itself does not grow: if orders.txt is renamed to orders.bck, its old row is marked, but no new row appears. The opening comment describes the two-colour rule, so it has to describe the new one.

@@ -1,9 +1,12 @@
 /*
- * Shows file entries in a grid, in a window created fresh for each import. Rows whose FileInfo has
- * the .bck extension are drawn light gray, and every other row is drawn black. ShowDialog replaces
+ * Shows file entries in a grid, in a window created fresh for each import. Rows whose file cannot
+ * be found on disk are drawn in red italics, rows whose FileInfo has the .bck extension in any
+ * casing are drawn light gray, and every other row is drawn black. The first two also get a
+ * tooltip. Loaded rows are checked again when the window is activated. ShowDialog replaces
  * its caller: the new window takes the caller's owner and closes the caller before opening
  * modally.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
      [Export(typeof(IFileFinderView))]
     public partial class FileFinderWindow : Window,IFileFinderView
     {
+        // The grid that shows the files; null until it has loaded its first row.
+        private ItemsControl coloredGrid;
+
         public FileFinderWindow()
         {
             InitializeComponent();
@@ -48,17 +54,8 @@
         #endregion
         private void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            try
-            {
-                // Extension includes the dot and == is case-sensitive, so "a.bck" turns gray while
-                // "a.BCK" stays black.
-                if (((System.IO.FileInfo)(e.Row.DataContext)).Extension == ".bck")
-                { e.Row.Foreground = Brushes.LightGray; }
-                else
-                { e.Row.Foreground = Brushes.Black; }
-
-            }
-            catch { e.Row.Foreground = Brushes.Black; }
+            coloredGrid = sender as ItemsControl;
+            ApplyRowLook(e.Row);
         }
 
         #region IFileFinderView Members
@@ -67,6 +64,50 @@
         void IFileFinderView.Close()
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region Row appearance
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (coloredGrid == null)
+            { return; }
+
+            for (int i = 0; i < coloredGrid.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container; they are checked when they load.
+                var row = coloredGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                { ApplyRowLook(row); }
+            }
+        }
+
+        private void ApplyRowLook(DataGridRow row)
+        {
+            // The grid reuses rows while scrolling, so clear what the previous item left behind.
+            row.Foreground = Brushes.Black;
+            row.ClearValue(FontStyleProperty);
+            row.ClearValue(ToolTipProperty);
+
+            var file = row.DataContext as System.IO.FileInfo;
+            if (file == null)
+            { return; }
+
+            // FileInfo.Exists keeps its first answer; File.Exists asks the disk every time.
+            if (!System.IO.File.Exists(file.FullName))
+            {
+                row.Foreground = Brushes.Firebrick;
+                row.FontStyle = FontStyles.Italic;
+                row.ToolTip = "This file can no longer be found";
+            }
+            else if (string.Equals(file.Extension, ".bck", StringComparison.OrdinalIgnoreCase))
+            {
+                row.Foreground = Brushes.LightGray;
+                row.ToolTip = "Backup file";
+            }
         }
 
         #endregion
